Filling a same-net clearances row with several target objects means adding them one at a time, and every successful add registers its own constraints data change. A row given ten targets registers ten changes for one user action.

Let callers hand a row a whole set of constraint objects in one go. They should get back one result per object, in the order given, with null where nothing was added. The change should be registered once, not at all if nothing was added, and still registered if the operation fails partway. Adding a single object must behave as it does now.

The row's only way to grow today is AddClearancesMatrixToScope, which takes one ISchConstraintObject, asks the editor for a same-net to-scope, and calls RegisterConstraintsDataChange as soon as the editor returns something. That is right for one object. For several, the caller has to loop, and the registration sits inside the method, so the caller has no way to hold it back until the whole set is in.

What a registration costs depends on the Action the row was given, which I have to treat as opaque. It probably marks the data as modified or lets listeners refresh, and in either case one user action should produce one signal. It also matters for meaning: with a loop, whoever reacts to the first signal looks at a row that is only partly filled. So the need is a way to add a set where the signal belongs to the set and not to each member.

I want the creation steps to exist once. Writing a second method that repeats the editor call, the default constraint adapter and the new to-scope adapter would give two copies that can drift apart. So the present body becomes a private AddToScopeCore, which takes the constraint object and an Action to call when the editor has really added something. The public single add becomes a one-line call that passes RegisterConstraintsDataChange itself, and the set version passes a small lambda that only remembers that a change happened.

Passing an Action rather than a bool such as "register or not" keeps the order of the single add exactly as it is. The callback runs at the same point as the old call: after the null check on the editor's result and before the to-scope's id is read. A caller of AddClearancesMatrixToScope therefore sees the same registration, at the same moment, and the same return value, including null when the editor adds nothing. Moving the registration out to the public method after the helper returns would have been shorter, but it would have shifted the signal to after the row holds the adapter, and I have no reason to risk that for existing callers.

For the set, the order does differ, and I want that written down. The adapters are handed to AddToAdapter one by one as they are created, and the single registration comes after the last of them. That suits a batch, because whoever reacts to it finds every new to-scope already in the row. The comment above AddToAdapter is the natural place to say so, since a reader there will otherwise assume the registration has always come first.

The result could be a list of only the to-scopes that were created, or one entry per input. I choose one entry per input, in the same order, with null where the editor added nothing. The single add already uses null for that, and a shortened list would leave the caller unable to tell which object was turned down. A caller who only wants the successes can filter the nulls easily, while going the other way would be impossible.

Take three objects A, B and C where the editor accepts A and C but returns null for B. Looping over the present method gives a to-scope, null and a to-scope, and RegisterConstraintsDataChange runs twice. With the new method the caller gets a list of three with null in the middle, and the registration runs once, after C. If all three are accepted, the counts are three registrations under the loop and one under the new method.

A failure halfway needs thought. Suppose A is added and handling B throws. With the loop, A's change has been registered by then. If the set version registered only after a clean loop, A would sit in the data without anyone having been told, which is worse than today. So the loop goes in a try block and the check of the flag goes in finally: the exception still reaches the caller, no list is returned, and the registration runs once because the flag was set by A. If the very first object throws before the editor adds anything, the flag is still false and nothing is registered.

I also copy the incoming sequence into a list before the first add. The caller may well pass a lazy query, and one that reads from the row's own to-scopes would be walking a collection that AddToAdapter is probably changing at the same time. Copying first also means that a query which throws does so before any to-scope exists. The empty sequence then falls out naturally: an empty list comes back and no change is registered. A null sequence is rejected by the List constructor with its usual ArgumentNullException before anything is touched.

Null entries inside the sequence are a different matter, and they stay allowed. The comment at the top of the shared body says that a null object, or one that is not a ConstraintObjectAdapter, goes to the editor as Guid.Empty, and the set version goes through the same body, so such an entry means the same thing in both. I do not filter repeated objects either. Whether a second to-scope for the same object is acceptable is the editor's decision in the single add, and the set should not quietly apply a stricter rule.

The new method lives on the concrete same-net row only, leaving the base contract and the constructor alone. The same-net collector and the same-net matrix adapter, which build these rows, go on compiling unchanged, and both already deal in the concrete type, so they can reach the new method. Offering it on the base class or on the Sch interfaces would be a wider decision involving the other kind of matrix, and it can follow later if it proves useful.

A test should use an editor double and a counting Action. It should pin one registration for several accepted objects, none when the editor refuses them all or the sequence is empty, the position of null in the results for a refused object in the middle, and one registration plus the original exception when a later add throws. One more case should hold the single add in place: exactly one registration on success, made before the row receives the adapter, and none when the result is null.

@@ -3,7 +3,8 @@
  * collects same-net to-scope adapters from the core from-scope and wraps them with the row's id
  * and constraint object. AddClearancesMatrixToScope creates a to-scope in the data through the
  * editor and wraps the result in a new to-scope adapter. That adapter has a default constraint, no
- * sub-constraints and a link back to this row.
+ * sub-constraints and a link back to this row. AddClearancesMatrixToScopes does the same for a
+ * set of constraint objects and registers the data change once for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,58 @@
             toScopeAdapters);
     }
     
+    /// <summary>
+    /// Adds one to-scope to this row and registers the constraints data change for it.
+    /// </summary>
     public override ISchConstraintClearancesMatrixToScope? AddClearancesMatrixToScope(
         ISchConstraintObject? constraintObject)
+    {
+        return AddToScopeCore(constraintObject, RegisterConstraintsDataChange);
+    }
+
+    /// <summary>
+    /// Adds a to-scope for each of the given constraint objects and registers the constraints data
+    /// change once, after the last of them. Nothing is registered if no to-scope was added.
+    /// </summary>
+    /// <returns>
+    /// One entry per given object, in the same order. An entry is null where nothing was added.
+    /// </returns>
+    public IReadOnlyList<ISchConstraintClearancesMatrixToScope?> AddClearancesMatrixToScopes(
+        IEnumerable<ISchConstraintObject?> constraintObjects)
+    {
+        // The sequence is copied before the first add, because it may be a lazy query over data
+        // that the adds themselves change.
+        var objectsToAdd = new List<ISchConstraintObject?>(constraintObjects);
+        var toScopes = new List<ISchConstraintClearancesMatrixToScope?>(objectsToAdd.Count);
+        var isDataChanged = false;
+        try
+        {
+            foreach (var objectToAdd in objectsToAdd)
+            {
+                toScopes.Add(AddToScopeCore(objectToAdd, () => isDataChanged = true));
+            }
+        }
+        finally
+        {
+            // If a later add throws, the to-scopes added before it are already in the data, so
+            // their change still has to be registered.
+            if (isDataChanged)
+            {
+                RegisterConstraintsDataChange();
+            }
+        }
+
+        return toScopes;
+    }
+
+    /// <summary>
+    /// Creates the to-scope in the data and its adapter in this row. The onDataChanged action is
+    /// called right after the editor has added the to-scope; the caller decides how that change is
+    /// registered.
+    /// </summary>
+    private ISchConstraintClearancesMatrixToScope? AddToScopeCore(
+        ISchConstraintObject? constraintObject,
+        Action onDataChanged)
     {
         // A null object, or an object that is not a ConstraintObjectAdapter, is passed to the
         // editor as Guid.Empty and is not registered.
@@ -78,10 +129,10 @@
             constraintObjectId,
             sameNet: true);
         // A null result from the editor means nothing was added. In that case no change is
-        // registered and the method returns null.
+        // reported to the caller and the method returns null.
         if (constraintScope is not null)
         {
-            RegisterConstraintsDataChange();
+            onDataChanged();
         
             var toScopeObjectId = constraintScope.ObjectId;
         
@@ -112,7 +163,8 @@
                 OwnerFromScopeAdapter = this
             };
             // The adapter is passed to AddToAdapter before being returned, so the row holds it
-            // from this point on.
+            // from this point on. When a set is added, the change is registered only after every
+            // new adapter has been passed on here; a single add registers it beforehand.
             AddToAdapter(toScopeAdapter);
             
             return toScopeAdapter;
